The view that shows one board entry at a time already keeps the position of the entry on screen, yet it searches the list for that entry again to work out its rank and monkey face. The search stops at the first equal entry, so an entry that equals an earlier one is shown with the earlier one's rank and face. Make the display follow the position being shown, so each entry gets its own rank and matching face, and make the code that moves between entries say plainly where it goes. Everything else on screen should stay as it is.

The position on screen lives in currentlyTrackedEntryIndex, and today it is handled in two halves. Going to the top entry sets the field to 0 and then calls AssignToNewEntry; stepping down adds 1 to the field and then makes the same call. AssignToNewEntry takes no argument, so the calls do not say which entry they mean. A reader has to notice that the line before each call is really its input.

Inside AssignToNewEntry the detour gets longer. It reads the entry out of entriesToTrack at currentlyTrackedEntryIndex, then passes that entry to entriesToTrack.IndexOf to obtain cachedIndex, and uses cachedIndex for both the rank label and the choice of monkey sprite. That is a search for a number the method has just used. At best it returns the same value; at worst it returns a smaller one, because IndexOf stops at the first equal entry, as the comment beside it admits.

Take a board of three entries where the third equals the second, and step down to the third. The field holds 2, but IndexOf returns 1, so the label reads "#2" for the second time in a row and the monkey gets spriteSmiling. Working from the position, the same step gives "#3" and spriteNeutral. For a board without equal entries nothing changes: position 0 gives "#1" with spriteGrinning both before and after, and position 1 gives "#2" with spriteSmiling.

Whether that case can occur in play depends on how HighscoreEntryData compares, which still has to be checked. If it is a struct or defines its own equality, two runs with the same team and score would probably be enough; if it is a plain class, only the same object listed twice would do it. I do not want the rank to hinge on that either way. I also do not read the present result as a deliberate shared rank for ties: two entries with the same score but different hats would already get separate ranks, so it would be an odd rule for ties.

The smallest fix would be to assign currentlyTrackedEntryIndex to cachedIndex and leave the rest. That cures the wrong rank but keeps the habit of setting a field and then calling a method that silently depends on it. I prefer to let AssignToNewEntry take the position as a parameter, store it in the field itself, and use it for the entry, the rank and the face. The two calls then read as "show entry 0" and "show the entry after this one", and the field is written in one place. I keep the method's name, since it still describes what happens.

The face selection deserves the same treatment. The three branches each repeat the whole GetMonkeySpriteByUID call and differ only in the last member, so the one thing that varies is the hardest to see. Fetching the result once into a local and choosing the member with a switch expression on the position puts the rule in three short arms: 0, 1 and everything else. Only one branch runs today, so the lookup still happens once per entry shown; this is about reading, not speed.

The edges stay guarded where they are now. An empty board never reaches the call, because of the Count check, so the labels and the index are left alone as the comment there says. Stepping down is still allowed only while the index is below Count - 1, so adding 1 always lands on a valid entry, and the fall sound still plays before the switch. The field is still stored before the list is read, as today. The comment about IndexOf loses its subject and has to go, while its explanation of zero-based index and one-based rank stays. The field's summary should name its single writer.

A test should use a board of three entries with the last two equal and step through it, expecting "#1", "#2" and "#3" with the grinning, smiling and neutral sprites. It should also check that one more step at the end leaves the label at "#3", and that an empty board leaves the rank label untouched.

@@ -29,6 +29,7 @@
 
      /// <summary>
      /// Position in entriesToTrack of the entry on screen; it only grows until Init resets it to 0.
+     /// Written only by AssignToNewEntry, so it always matches what was last put on screen.
      /// </summary>
      private int currentlyTrackedEntryIndex;
 
@@ -46,8 +47,7 @@
 
          // An empty board leaves the labels and the index as they were.
          if (entriesToTrack.Count > 0) {
-             currentlyTrackedEntryIndex = 0;
-             AssignToNewEntry();
+             AssignToNewEntry(0);
          }
      }
 
@@ -55,8 +55,7 @@
          // Stops at the last entry; the sound plays only when the view actually moves.
          if (currentlyTrackedEntryIndex < entriesToTrack.Count - 1) {
              GlobalSfxPlayer.instance.Play(GlobalSfxPlayer.SFX.Fall);
-             currentlyTrackedEntryIndex += 1;
-             AssignToNewEntry();
+             AssignToNewEntry(currentlyTrackedEntryIndex + 1);
          }
      }
 
@@ -64,24 +63,27 @@
          yield return new WaitForSeconds(1f);
      }
      
-     private void AssignToNewEntry() {
-         var cachedEntry = entriesToTrack[currentlyTrackedEntryIndex];
+     /// <summary>
+     /// Puts the entry at the given position of entriesToTrack on screen and remembers the position.
+     /// Rank and monkey sprite follow the position, so equal entries still get their own rank.
+     /// </summary>
+     private void AssignToNewEntry(int entryIndex) {
+         currentlyTrackedEntryIndex = entryIndex;
+
+         var cachedEntry = entriesToTrack[entryIndex];
          score = cachedEntry.score;
 
-         int cachedIndex = entriesToTrack.IndexOf(cachedEntry);
-         // IndexOf returns the first equal entry. The index is zero-based and the rank one-based,
-         // so the top entry is shown as "#1".
-         rankLabel.text = "#" + (cachedIndex + 1);
+         // The index is zero-based and the rank one-based, so the top entry is shown as "#1".
+         rankLabel.text = "#" + (entryIndex + 1);
          
          // Ranks 1 and 2 (indexes 0 and 1) get the grinning and smiling sprites; everything else
          // gets the neutral sprite.
-         if (cachedIndex == 0) {
-             monkeySpriteImage.sprite = pcManager.GetMonkeySpriteByUID(cachedEntry.monkeySpriteUID).spriteGrinning;
-         }else if (cachedIndex == 1) {
-             monkeySpriteImage.sprite = pcManager.GetMonkeySpriteByUID(cachedEntry.monkeySpriteUID).spriteSmiling;
-         }else {
-             monkeySpriteImage.sprite = pcManager.GetMonkeySpriteByUID(cachedEntry.monkeySpriteUID).spriteNeutral;
-         }
+         var monkeySprites = pcManager.GetMonkeySpriteByUID(cachedEntry.monkeySpriteUID);
+         monkeySpriteImage.sprite = entryIndex switch {
+             0 => monkeySprites.spriteGrinning,
+             1 => monkeySprites.spriteSmiling,
+             _ => monkeySprites.spriteNeutral
+         };
 
          // Sprites are looked up in PlayerConfigManager by the UIDs stored in the entry.
          hatSpriteImage.sprite = pcManager.GetHatSpriteByUID(cachedEntry.hatSpriteUID).sprite;
